Adding something that cannot be a favorite, such as a mount item, currently puts an empty entry into the favorites list and announces a change, as if a real favorite had been added. Loading has a related gap: it appends whatever the file yields, so loading again, or loading after a favorite was already added, lists the same target twice. Items that cannot be favorites should be ignored by add and remove, with nothing announced or saved, and no target should be listed twice, whether entries come from the user or the file.

The problem starts with what CreateFavItem promises. Its summary says it returns null for mount items and for anything that is neither a container nor a folder. That is a sensible way to say that no wrapper exists, but it only works if every method that takes the result treats null as an answer and not as an entry.

AddFavorite does not. It builds the wrapper, asks whether the list contains it, and if not, adds it under syncRoot. List.Contains accepts null and simply looks for a null element. So for an item that cannot be a favorite, the question becomes whether a null is already in the list, and the first time the answer is no.

Take an empty list and a mount item. CreateFavItem gives null, Contains(null) is false, and the list ends up holding one null. FavoritesChanged is then raised and the comment below promises a background save. Add a second, different mount item and Contains(null) is now true, so nothing happens. One junk entry therefore stands for every unsuitable item, which is clearly not something anyone designed.

What that null does afterwards depends on code I still have to check. Whatever displays the list probably assumes each element is a real item, and writing a null entry to the file probably fails or produces something useless. Either way the right place to stop it is at the door, because once the null is in the list every reader has to cope with it.

The remove methods have the mirror image of the flaw. RemoveFavorite passes the same possibly null value to List.Remove. With a null in the list, removing any mount item, even one nobody ever added, takes that entry out, reports removed as true, and goes on to the save and notification that the comment there describes. RemoveFavorites does the same inside its loop and sets found.

Load has the second half of the gap. Its comment states plainly that entries are appended to whatever the list already holds and that the list is not cleared. The loop calls Favorites.Add with no check at all, so the rule AddFavorite documents, that duplicates are skipped, does not hold for entries that come from the file.

Suppose the file holds A and B. One load into an empty list gives A, B. A second load gives A, B, A, B. If the user has added A before the first load, the result is A, A, B. This hurts later, because List.Remove drops only the first matching wrapper: removing A once leaves the other A behind, and the user sees a favorite that refuses to go away.

I want one rule for entry into the list, so I put it in a small private method, TryAddEntry, that both AddFavorite and Load use. It turns away null, turns away an entry equal to one already listed, and otherwise appends and returns true. With the new lines, the mount item on an empty list leaves zero entries and raises nothing, and the second load of A and B leaves A, B.

Clearing the list at the start of Load would also stop a second load from doubling entries, but it would throw away a favorite added before the load whose save has not reached the file yet. Skipping entries already present keeps that favorite and still fills in the rest. When both sides have the same target, the entry already in memory stays, which is the fresher of the two.

Another option is to make CreateFavItem throw for unsuitable items. That would turn a harmless request into an exception for callers that pass such items today, and its documented null result is something other code may lean on. Ignoring the request quietly matches how duplicates are already treated, and AddFavorite has no return value through which to report a refusal anyway.

The duplicate check in AddFavorite also sits outside the lock today, with only the Add inside it. Two threads adding the same target can both see it missing and both append it. Since the goal is that nothing is listed twice, the check and the append have to happen under one hold of syncRoot. TryAddEntry expects its caller to hold that lock, which lets Load keep it for the whole batch as it does now.

Notifications need care. AddFavorite still raises FavoritesChanged after the lock is released, and only when something was really added. Load keeps its event exactly where it is, after the lock and regardless of how many entries were new, because listeners may be waiting for it as a sign that loading is finished. The order of surviving entries does not change either.

The one assumption I would verify is equality between two entries read from the file. AddFavorite already relies on a stored wrapper being equal to a fresh one for the same target, but Load now compares loaded entries with each other too. If the wrappers' equality treats two entries with unresolved targets as the same, one would be dropped, so that comparison deserves a look before this is relied on.

Tests should pin down a few things. Adding a mount item to an empty list leaves it empty and raises no event. Removing a mount item from a list with one real favorite leaves that favorite and raises nothing, and a batch with one mount item and one listed favorite still removes the favorite and raises the event once. Adding A twice gives one entry and one event. Loading a file with A and B twice gives two entries in file order, with the event raised each time.

@@ -3,8 +3,10 @@
  * file under the roaming application data folder, and serves as the storage manager for the
  * favorites pseudo-account. Adding, removing or renaming changes the in-memory list under
  * syncRoot, raises FavoritesChanged and starts a background Save. Save writes a snapshot of the
- * list under saveLock. Load reads the file back and appends its items. Initialize must run before
- * selecting a favorite redirects to its target. Most storage operations are refused or do nothing,
+ * list under saveLock. Load reads the file back and appends the items that are not listed yet.
+ * Adding and loading never put an empty entry or a second entry for the same target into the list.
+ * Initialize must run before selecting a favorite redirects to its target. Most storage operations
+ * are refused or do nothing,
  * and the ones that touch an entry are forwarded to the storage manager of the wrapped item's
  * account type.
  */
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Maps a real item to the wrapper that stands for it. It returns null for mount items and
-        /// for anything that is neither a container nor a folder. Containers are tested first, so
+        /// for anything that is neither a container nor a folder; adding or removing such an item
+        /// leaves the favorites list unchanged. Containers are tested first, so
         /// an item that is both becomes a FavContainerItem. The wrapper copies the item's current
         /// name. Contains and Remove match a fresh wrapper against stored ones by equality, not by
         /// reference.
@@ -158,11 +161,12 @@
 
                     lock (this.syncRoot)
                     {
-                        // Entries are appended to whatever the list already holds; it is not
-                        // cleared first.
+                        // The list is not cleared first, because it may already hold a favorite
+                        // that has not reached the file yet. Entries that are already listed are
+                        // skipped, so loading again does not double them.
                         foreach (var item in items)
                         {
-                            this.Favorites.Add(item);
+                            this.TryAddEntry(item);
                         }
                     }
 
@@ -235,18 +239,22 @@
 
         /// <summary>
         /// Duplicates are skipped: if an equal wrapper is already listed, nothing is added, raised
-        /// or saved.
+        /// or saved. The same goes for an item that cannot be a favorite at all, such as a mount
+        /// item.
         /// </summary>
         public void AddFavorite(ICloudItem item)
         {
             var fav = CreateFavItem(item);
-            if (!this.Favorites.Contains(fav))
-            {
-                lock (this.syncRoot)
-                {
-                    this.Favorites.Add(fav);
-                }
-
+            bool added;
+            lock (this.syncRoot)
+            {
+                // The check and the append share one lock, so two threads adding the same target
+                // cannot both find it missing.
+                added = this.TryAddEntry(fav);
+            }
+
+            if (added)
+            {
                 // The event fires first. The save then runs on a pool thread, so the caller does
                 // not wait for disk I/O.
                 this.OnFavoritesChanged(EventArgs.Empty);
@@ -257,6 +265,13 @@
         public void RemoveFavorite(ICloudItem item)
         {
             var fav = CreateFavItem(item);
+            if (fav == null)
+            {
+                // An item that cannot be a favorite has no entry, so there is nothing to remove,
+                // save or announce.
+                return;
+            }
+
             bool removed;
             lock (this.syncRoot)
             {
@@ -286,6 +301,12 @@
                 foreach (var item in items)
                 {
                     var fav = CreateFavItem(item);
+                    if (fav == null)
+                    {
+                        // This item cannot be a favorite; the rest of the batch still counts.
+                        continue;
+                    }
+
                     if (this.Favorites.Remove(fav))
                     {
                         found = true;
@@ -300,6 +321,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry and returns true, or leaves the list alone and returns false when the
+        /// entry is empty or already listed. AddFavorite and Load both go through here, so they
+        /// follow the same rule. The caller must hold syncRoot and is responsible for saving and
+        /// for raising FavoritesChanged.
+        /// </summary>
+        private bool TryAddEntry(ICloudItem entry)
+        {
+            // CreateFavItem returns null for an item that cannot be a favorite. The list would
+            // accept that null like any other element, so it is turned away here.
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Entries are matched by equality, not by reference. The one already listed stays.
+            if (this.Favorites.Contains(entry))
+            {
+                return false;
+            }
+
+            this.Favorites.Add(entry);
+            return true;
+        }
+
         public event EventHandler FavoritesChanged;
 
         protected void OnFavoritesChanged(EventArgs e)
